A search result can hand over the matched text alone or the whole searched input, with nothing in between. For a long input, neither tells a user quickly where the hit sits. Callers should be able to ask a match for a short piece of the input around it, choosing how much surrounding text they want and seeing where the text was cut. Existing members should behave as they do now.

The class already holds everything a readable snippet needs, but never combines it. As the header comment says, the constructor copies position and length into their own fields, and Value reads straight from the Match. Input is plain storage. A caller who wants the hit with a few words around it has to do the bounds arithmetic itself. The search code does set Input on each result, and the find form already clamps the match length against the input length before selecting text, so this arithmetic belongs naturally next to the data.

I add a method, GetExcerpt, that takes the number of characters wanted on each side. A property would have to fix that width, and a list and a tooltip would probably want different ones. It works from the stored index and length, not from the Match, because AdjustOffset deliberately moves the stored position. The find form uses that same position against Input. Prefix and Suffix look tempting as sources of surrounding text, but the search code fills them with path values, so they are the wrong material.

Take Input "The quick brown fox jumps" with a match on "brown", index 10 and length 5. Today the choice is "brown" from Value or all 25 characters from Input. With a width of 4, the excerpt starts at 6 and ends before 19, giving "...ick brown fox...". With a width of 50, both ends are clamped and the full input comes back without dots. The dots appear only on a side where text was really left out, and they come on top of the requested width.

Some states need a defined answer. Input may be null, and AdjustOffset accepts any offset, so the index can end up negative or past the end. In those cases there is no sensible surrounding text, and I return Value instead of an unrelated tail of the input. An index equal to the input length stays valid, since an empty match can sit there. A length that overruns the input is cut to what remains. A negative width is a caller mistake and throws ArgumentOutOfRangeException. I limit the width by the remaining characters before adding it, so even int.MaxValue cannot overflow. Line breaks inside the excerpt stay as they are; flattening them is a display decision.

Tests should pin down the two widths above, a match touching each end of the input, a null Input, and an index outside it. One more should show the difference from Value: after AdjustOffset(6) on the example, a width of 0 gives "...fox j..." while Value still says "brown". The header comment describes how the members relate to the stored position, so it gains a sentence on the new method. Nothing existing changes its result, so current callers need no attention.

@@ -3,7 +3,8 @@
  * constructor copies the match's position and length into their own fields. After that, Index,
  * Length and AdjustOffset change only the stored position, never the Match. Value still reads the
  * text straight from whatever Match currently holds. The other properties are plain storage and
- * start out null.
+ * start out null. GetExcerpt cuts the match and some text around it out of Input, going by the
+ * stored position and length.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +45,36 @@
 		this.Index = this.Index + offset;
 	}
 
+	/// <summary>
+	/// Cuts the match out of Input with up to contextLength characters on either side, and puts
+	/// "..." where Input goes on beyond the cut. It follows Index and Length, so AdjustOffset moves
+	/// the excerpt. It returns Value when Input is null or Index lies outside it.
+	/// </summary>
+	public virtual string GetExcerpt(int contextLength)
+	{
+		if (contextLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("contextLength");
+		}
+		if (this.input == null || this.index < 0 || this.index > this.input.Length)
+		{
+			return this.Value;
+		}
+		int matchEnd = this.index + Math.Min(this.length, this.input.Length - this.index);
+		int start = Math.Max(0, this.index - contextLength);
+		int end = matchEnd + Math.Min(contextLength, this.input.Length - matchEnd);
+		string excerpt = this.input.Substring(start, end - start);
+		if (start > 0)
+		{
+			excerpt = "..." + excerpt;
+		}
+		if (end < this.input.Length)
+		{
+			excerpt = excerpt + "...";
+		}
+		return excerpt;
+	}
+
 	public string Input
 	{
 		get
